When a product is loaded into a sales invoice row, the unit, closing stock, tax-before-discount flag and product discount are each decided by verbose branching. The same stock or tax field is fetched and converted to text several times, and for the first three the target cell is spelled out in both branches. A later correction to one branch can easily miss the other. Please simplify these four decisions so that each field is read in one place and each cell is assigned in one place. Every value, value type and conversion error must stay as it is today.

Four decisions in GetDataFromStockInfo have a similar shape: a field is inspected, then the result decides what, if anything, goes into a grid cell. For ColUnit, ColClStk and ColTxBfDis, the whole DGVSaleInv.Rows[RwIndx].Cells[...] expression appears once per branch, although only the assigned value differs. The source field is also fetched again for each test and each use. The unitid field, for example, is looked up by column name up to four times for one cell.

Nothing here gives a wrong result. The cost is in maintenance: a column name or a fallback rule has to be kept consistent between the test and the assignment, and the compiler cannot check strings such as "clstk" or "saldis". I want each decision to read its field into a local variable once and then assign the cell once. For the three cells that always receive a value, a conditional expression does that directly, because both outcomes are strings.

The obvious alternative is one shared helper that returns a field or a default. I decide against it because the four rules only look alike. ColUnit falls back to "1" when unitid is null, DBNull or numerically zero. ColClStk falls back to "0" only when the text of clstk is empty, so "0.00" is kept as it stands. ColTxBfDis is the inverse of txaftdisc rather than a default for it. A helper covering all of them would need parameters for each rule and would hide the differences that matter.

The unit needs the most care with evaluation order. The local variable has to hold the raw object, not its text, because the null and DBNull tests come before any conversion. With || short-circuiting as it does now, Convert.ToDouble still runs only on a value that is neither null nor DBNull. An empty string in unitid therefore still raises a FormatException, just as today. For a unitid of 3, the present code converts it to a number, finds it is not zero and stores "3". The new code evaluates noUnit to false and stores the same "3". A DBNull unitid gives "1" both ways.

The discount is different, because it has no fallback value of its own. When saldis is empty or zero, ColDisc must keep what it already holds, which may be the manufacturer percentage stored just above. I therefore keep an if statement there and only join the two nested conditions with &&. A conditional expression would have to read ColDisc back and write it again, which adds a cell write for no benefit. The empty-text test stays on the left, so Convert.ToDouble never sees an empty string.

Take a manufacturer percentage of 5 as an example. With saldis "2.5", both the nested conditions and the joined condition are true, and ColDisc becomes the string "2.5". With saldis "0.00", the conversion gives zero and ColDisc stays at the double 5 in either form. The comment above the manufacturer assignment says that the saldis branch stores a string. That remains true, because the local variable holds the text and is assigned unconverted.

For the tax flags, the same text goes into ColTxAftDis and then decides ColTxBfDis, so one local variable can serve both. ColTxAftDis is still written first. A txaftdisc of "1" gives "0" in ColTxBfDis, and anything else, including an empty value, gives "1", so the existing comment still holds. Each of the three cells that always receive a value is still written exactly once per call that runs to the end, so any value-changed handler on the grid should probably fire as often as before.

The method's signature does not change, so the callers that pass a product id, a local product id and a row index are unaffected. A test should pin unitid as DBNull, 0 and 3, and clstk as DBNull, "0.00" and a normal quantity. It should also pin txaftdisc as "1", "0" and empty. For the discount it should cover saldis as empty, "0.00" and "2.5" over an existing manufacturer percentage, with no later discount entry matching, and check the stored type as well as the value. An empty string in unitid should still throw.

@@ -48,14 +48,10 @@
             // been written.
             sysprdGlobal = Convert.ToInt32(dr[0]["sysprd"].ToString());
             DGVSaleInv.Rows[RwIndx].Cells["ColPacking"].Value = dr[0]["prdpack"].ToString();
-            if (dr[0]["unitid"] == null || dr[0]["unitid"] == DBNull.Value || Convert.ToDouble(dr[0]["unitid"].ToString()) == 0)
-            {
-                DGVSaleInv.Rows[RwIndx].Cells["ColUnit"].Value = "1";
-            }
-            else
-            {
-                DGVSaleInv.Rows[RwIndx].Cells["ColUnit"].Value = dr[0]["unitid"].ToString();
-            }
+            // A missing or zero unit id is replaced by "1".
+            object unitid = dr[0]["unitid"];
+            bool noUnit = unitid == null || unitid == DBNull.Value || Convert.ToDouble(unitid.ToString()) == 0;
+            DGVSaleInv.Rows[RwIndx].Cells["ColUnit"].Value = noUnit ? "1" : unitid.ToString();
             DGVSaleInv.Rows[RwIndx].Cells["ColBox"].Value = dr[0]["box"].ToString();
             DGVSaleInv.Rows[RwIndx].Cells["colSsysid"].Value = dr[0]["ssysid"].ToString();
             DGVSaleInv.Rows[RwIndx].Cells["Coltaxid"].Value = dr[0]["staxid"].ToString();
@@ -71,14 +67,8 @@
             DGVSaleInv.Rows[RwIndx].Cells["ColRate2"].Value = dr[0]["rate2"].ToString();
             // An empty closing stock, including a DBNull field, is shown as "0" so later code
             // reading this cell gets a number.
-            if (dr[0]["clstk"].ToString() == "")
-            {
-                DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = "0";
-            }
-            else
-            {
-                DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = dr[0]["clstk"].ToString();
-            }
+            string clstk = dr[0]["clstk"].ToString();
+            DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = clstk == "" ? "0" : clstk;
             DGVSaleInv.Rows[RwIndx].Cells["ColMRP"].Value = dr[0]["mrp"].ToString();
 
             DGVSaleInv.Rows[RwIndx].Cells["ColType"].Value = "";
@@ -369,17 +359,11 @@
             DGVSaleInv.Rows[RwIndx].Cells["ColTxRt"].Value = dvrT[0]["taxrt"].ToString();
             DGVSaleInv.Rows[RwIndx].Cells["ColTxOnQty"].Value = dvrT[0]["txonqty"].ToString();
             DGVSaleInv.Rows[RwIndx].Cells["ColTxOnRt"].Value = dvrT[0]["txonrt"].ToString();
-            DGVSaleInv.Rows[RwIndx].Cells["ColTxAftDis"].Value = dvrT[0]["txaftdisc"].ToString();
+            string txaftdisc = dvrT[0]["txaftdisc"].ToString();
+            DGVSaleInv.Rows[RwIndx].Cells["ColTxAftDis"].Value = txaftdisc;
             // ColTxBfDis is the inverse of txaftdisc. "1" gives "0", and any other text, including
             // "0" or an empty value, gives "1".
-            if (dvrT[0]["txaftdisc"].ToString() == "1")
-            {
-                DGVSaleInv.Rows[RwIndx].Cells["ColTxBfDis"].Value = "0";
-            }
-            else
-            {
-                DGVSaleInv.Rows[RwIndx].Cells["ColTxBfDis"].Value = "1";
-            }
+            DGVSaleInv.Rows[RwIndx].Cells["ColTxBfDis"].Value = txaftdisc == "1" ? "0" : "1";
             // Only sale types 1, 8 and 11 set a colour. Any other StypeG leaves the row's current
             // back colour.
             if (StypeG == 1)
@@ -417,12 +401,10 @@
                 // of ColDisc convert the cell value rather than cast it.
                 DGVSaleInv.Rows[RwIndx].Cells["ColDisc"].Value = Convert.ToDouble(dr2[0]["disper"].ToString());
             }
-            if (dr[0]["saldis"].ToString() != "")
-            {
-                if (Convert.ToDouble(dr[0]["saldis"].ToString()) != 0)
-                {
-                    DGVSaleInv.Rows[RwIndx].Cells["ColDisc"].Value = dr[0]["saldis"].ToString();
-                }
+            string saldis = dr[0]["saldis"].ToString();
+            if (saldis != "" && Convert.ToDouble(saldis) != 0)
+            {
+                DGVSaleInv.Rows[RwIndx].Cells["ColDisc"].Value = saldis;
             }
 
             DataRow[] dr1;
